Copying a plot to the clipboard turns its text, axes and background black on white, but scatter markers keep the outline color they were created with. Under a dark theme that is a light outline on a white page, and cross markers can vanish from the pasted image. Outlines also stay in the old color when the theme colors are applied again. Outlines of scatter series built by these helpers should follow the plot's foreground color in both cases and return to the theme color after a copy. An outline color that a caller picked must stay as it is.

SetColors is the one place where a plot changes its foreground and background. It writes the background, title, text and plot-area border colors on the model and then walks the axes so that each picks up the same values. It never touches the series. CreateScatterSeries reads the theme body color once and stores it as MarkerStroke, and its own comment admits that later color switches leave series untouched.

That is harmless while the plot stays on one theme, but the clipboard copy is a color switch too. SetPrintableColors calls SetColors with OxyColors.Black and OxyColors.White, so everything in the foreground becomes black except the marker outlines. A light body color, which is what a dark theme normally has, then sits on a white background. A filled square loses its border. A cross is worse off, because OxyPlot draws that marker type from its stroke alone, and the adjustable graph panel does create its fit selection points with MarkerType.Cross.

Take a dark theme whose body color is, say, white at alpha 0xDD. Today the series is created with that stroke, the copy sets the model's text color to black and its background to white, and the stroke is still translucent white, so the cross is white on white. With the new behavior the stroke becomes black along with the text before the image is rendered, and when SetDefaultColors runs afterwards it goes back to the body color.

The simplest idea is to set MarkerStroke on every scatter series in the model inside SetColors. I reject it because these helpers do not own every series. A series that some view model builds by hand with a red outline would turn black for the copy and then take the theme color for good, since nothing remembers the red. The feature has to be limited to outlines that came from CreateScatterSeries.

A second idea is to recolor any outline that equals the model's previous text color. It needs no extra state, but it fails on the way back. A deliberately black outline differs from the theme color on the way into the copy, so it is left alone; on the way out the previous text color is black, it matches, and it is overwritten with the theme color. Comparing against the model cannot tell a chosen black from one that the switch put there.

So the series itself has to remember. I make CreateScatterSeries return a private subclass of ScatterSeries that holds the last outline color it was given by the helpers. When a new foreground arrives, it changes MarkerStroke only if the current value still equals the remembered one. The declared return type stays ScatterSeries, so the panels that call CreateScatterSeries with a line color, a visibility flag and a marker type compile as before. Storing a marker in the series' Tag would also work, but Tag belongs to callers, and taking it over could collide with their use.

The second example is a caller's own choice. Suppose a view model creates a series and then sets MarkerStroke to red. The remembered color is still the body color, so red does not match, and both the switch to black and the switch back leave it red. That is also what happens today, so such callers notice nothing. If the caller happens to pick exactly the color that was applied last, the series keeps following, because the two cases look identical; I accept that, since the outline does look like a themed one at that moment.

There is one gap that recoloring inside SetColors alone does not close. A series that is not in the model while the colors change misses the switch and keeps its old outline when it is added later. Axes have the same issue, and the answer there is ApplyPlotModelColors, which the adjustable panel calls for axes it builds itself. I give that method an overload for scatter series, so a caller who holds a series back can bring it up to date in the same way. SetColors uses the same overload for the series it finds, which leaves a single path for the outline color.

The overload takes the color from the model's TextColor, because the body color used at creation is the same theme color that SetDefaultColors hands to the model as foreground. Order matters as it does for axes: the model's colors must be assigned first, so the series loop goes after those assignments, and the comment there has to speak of both loops. For a scatter series not created here the overload does nothing, and line series are skipped by the type check.

Two visible changes follow beyond the copied image of a dark plot. Applying the default colors after a theme change now recolors the outlines on screen. In a light theme whose body color is a translucent black, the copied outlines become fully black, matching the copied text. Marker fill, size, thickness and visibility are still set exactly as they are now. The comments that describe series as untouched become false and need rewording, including the summary at the top.

The concrete type of the returned object is now a subclass. Checks with the is operator and casts to ScatterSeries keep working; only an exact comparison of runtime types would notice, and that is probably not done anywhere, though a quick search is worthwhile.

A test should build a model with a series from CreateScatterSeries, call SetPrintableColors and expect a black MarkerStroke, then call SetDefaultColors and expect the body color again. A second should set the stroke to red after creation and expect red after both calls. A third should add a plain ScatterSeries with a black outline and check that the round trip leaves it black, since that is the case the simpler designs get wrong. These need the theme resources loaded, because creation and the default colors both read them.

@@ -3,7 +3,8 @@
  * CopyToClipboard switches a plot to black on white, renders it to a bitmap the size of its view's
  * client area and passes it to the clipboard helper. It then restores the MaterialDesign theme
  * colors, even when export throws. Both color setters go through SetColors, which copies the
- * model's colors onto every axis.
+ * model's colors onto every axis and onto the marker outlines of scatter series created here. An
+ * outline that a caller has set to another color keeps that color.
  */
 using static MideNia.Common.Resources.Colors;
 using OxyPlot;
@@ -61,6 +62,17 @@
             axis.TicklineColor = plotModel.PlotAreaBorderColor;
         }
 
+        // Brings the marker outline in line with the model, e.g. for a series that was not part of
+        // the model while its colors changed. Only series from CreateScatterSeries are affected;
+        // any other scatter series keeps its outline.
+        public static void ApplyPlotModelColors(this ScatterSeries series, PlotModel plotModel)
+        {
+            if (series is ForegroundOutlineScatterSeries outlinedSeries)
+            {
+                outlinedSeries.ApplyOutlineColor(plotModel.TextColor);
+            }
+        }
+
         public static LineSeries CreateLineSeries(string title, OxyColor color)
         {
             return new LineSeries
@@ -76,16 +88,16 @@
 
         public static ScatterSeries CreateScatterSeries(OxyColor color, bool isVisible, MarkerType markerType = MarkerType.Square)
         {
-            // Marker outlines get the theme body color once, at creation; SetColors changes only
-            // the model and axes, so later color switches leave series untouched.
+            // Marker outlines start in the theme body color. Once the series is in a model,
+            // SetColors moves them to the model's text color, so they follow the printable colors
+            // and later theme switches.
             var scatterTextColor = MaterialDesignBody.Color.ToOxyColor();
-            return new ScatterSeries
+            return new ForegroundOutlineScatterSeries(scatterTextColor)
             {
                 IsVisible = isVisible,
                 MarkerType = markerType,
                 MarkerSize = 5,
                 MarkerStrokeThickness = 1,
-                MarkerStroke = scatterTextColor,
                 MarkerFill = color
             };
         }
@@ -95,6 +107,32 @@
             SetColors(plotModel, OxyColors.Black, OxyColors.White);
         }
 
+        // Scatter series whose marker outline follows the foreground color of its plot until a
+        // caller sets MarkerStroke to a color of its own.
+        private sealed class ForegroundOutlineScatterSeries : ScatterSeries
+        {
+            // The outline color assigned last by these helpers. A different MarkerStroke means
+            // that a caller has chosen the color.
+            private OxyColor _appliedOutlineColor;
+
+            public ForegroundOutlineScatterSeries(OxyColor outlineColor)
+            {
+                _appliedOutlineColor = outlineColor;
+                MarkerStroke = outlineColor;
+            }
+
+            public void ApplyOutlineColor(OxyColor outlineColor)
+            {
+                if (!MarkerStroke.Equals(_appliedOutlineColor))
+                {
+                    return;
+                }
+
+                _appliedOutlineColor = outlineColor;
+                MarkerStroke = outlineColor;
+            }
+        }
+
         private static void SetColors(PlotModel plotModel, OxyColor foregroundColor, OxyColor backgroundColor)
         {
             plotModel.Background = backgroundColor;
@@ -102,8 +140,16 @@
             plotModel.TextColor = foregroundColor;
             plotModel.PlotAreaBorderColor = foregroundColor;
 
-            // Model colors must be assigned before this loop, because ApplyPlotModelColors reads
-            // them back from the model.
+            // Model colors must be assigned before these loops, because both overloads of
+            // ApplyPlotModelColors read them back from the model.
+            foreach (var series in plotModel.Series) //scatter marker outlines
+            {
+                if (series is ScatterSeries scatterSeries)
+                {
+                    scatterSeries.ApplyPlotModelColors(plotModel);
+                }
+            }
+
             foreach (Axis axis in plotModel.Axes) //x/y axis, grid
             {
                 axis.ApplyPlotModelColors(plotModel);
